Basket and order lines can show a facet's name with nothing after it, either because the facet holds no value or because a blank value hides a filled one. Show the filled value, and leave out facets that have none, so shoppers can tell variants apart.

For each detail flagged IsFacet, the line model takes pd.Code as the name and runs a chain of ?? over ListValue, StringValue, IntValue, DecimalValue, BooleanValue and DateTimeValue. That chain has two weaknesses. It only skips null, so an empty ListValue wins over a filled StringValue. And when every value is null, Convert.ToString turns the null into an empty string, so the facet still enters ProductDetails as a bare name. Both AccountController and BasketController derive from this base, so order and basket tables are probably both affected.

Take a facet with code "size", an empty ListValue and StringValue "XL". Today Value is ""; afterwards it is "XL". Take a facet "colour" with all six values null. Today it yields an entry with Name "colour" and Value ""; afterwards it yields no entry at all.

I move the choice into a small private method that puts the six values in an array in the present order, converts each with the same Convert.ToString(object) call and returns the first text that is neither null nor empty, or null if there is none. The projection then drops entries whose Value is null. Testing the converted text rather than calling string.IsNullOrEmpty on ListValue avoids assuming that property's type. Filtering only in the view would hide the bare name but could not recover the value masked by an empty one, and each view would have to repeat it.

An IntValue of 0 still gives "0" and a false BooleanValue still gives the text for false, because only empty text is skipped. Text made only of spaces is still accepted, as today. The comment about the all-null case has to change, since it describes the empty string. Tests should pin down the "XL" case, the dropped facet, the zero and false cases, the precedence when several values are filled, and that the remaining facets keep their order. A view that counts on every facet being present would notice the shorter list; that still has to be checked.

@@ -134,9 +134,8 @@
             // and yield no image and no facets.
             var productDetails = lineItem.ProductDetails ?? Enumerable.Empty<ProductDetail>();
             // Image is the first file of the first detail whose code equals
-            // ProductImageAttributeCode ignoring case, skipping details with null Files. A facet's
-            // value is the first non-null of list, string, int, decimal, boolean and date-time, in
-            // that order. When all are null, Convert.ToString gives an empty string.
+            // ProductImageAttributeCode ignoring case, skipping details with null Files. Facets
+            // without any value are left out of ProductDetails, as a bare name tells nothing apart.
             return new BasketViewModel.LineItemViewModel
             {
                 SKU = lineItem.SKU,
@@ -154,9 +153,19 @@
                 ProductDetails = productDetails.Where(pd => pd.State.HasFlag(ProductAttributeState.IsFacet)).Select(pd => new BasketViewModel.ProductDetailViewModel
                 {
                     Name = pd.Code,
-                    Value = Convert.ToString(pd.ListValue ?? pd.StringValue ?? (object)pd.IntValue ?? (object)pd.DecimalValue ?? (object)pd.BooleanValue ?? pd.DateTimeValue)
-                }).ToList()
+                    Value = GetFacetValue(pd)
+                }).Where(pd => pd.Value != null).ToList()
             };
+        }
+
+        /// <summary>
+        /// Gives a facet's text: the first of list, string, int, decimal, boolean and date-time, in
+        /// that order, whose text is not empty. A facet without any value gives null.
+        /// </summary>
+        private static string GetFacetValue(ProductDetail detail)
+        {
+            var values = new object[] { detail.ListValue, detail.StringValue, detail.IntValue, detail.DecimalValue, detail.BooleanValue, detail.DateTimeValue };
+            return values.Select(v => Convert.ToString(v)).FirstOrDefault(text => !string.IsNullOrEmpty(text));
         }
     }
 }
